The missing opening balance report can only be run over every asset category it is handed. Someone working through one part of the register, say vehicles, has to pick the relevant assets out of the full result, and nothing in the title or description could tell a partial report from a complete one.

Let calling code set the report up for a named selection of asset categories. Only those categories should be checked, and both the title and the description should say which selection was used. The report as it is opened today must keep its texts and its full coverage.

The handler as it stands has no state at all. Title and Description return string literals, and CreateGenerator passes assetCategories straight into a new AssetMissingOpeningBalanceGenerator. Whatever categories the framework hands over are the categories the report covers, and a caller who wants fewer has no place to say so.

Hierarchy filtering does not help either, because HasHierarchyFiltering returns false. I could consider switching it on, but that flag probably makes the framework offer a choice to the user, and CreateGenerator receives nothing that looks like a chosen hierarchy node. Turning it on would most likely promise a filter that never reaches the generator. It also changes what everyone sees today, which is not wanted. I leave it false and add a remark that the limit comes from construction, so nobody later takes the value for an oversight.

The one input that decides coverage is the category sequence, so that is where the narrowing belongs. Filtering before the generator is built means the generator needs no new concept: it receives a shorter sequence of the same type. The alternative of filtering the finished result would still read opening balances for categories nobody asked about, and it would need knowledge of the result's layout that this class does not have.

The next question is how a caller expresses the selection. A list of identifiers or names would tie the handler to particular members of IAssetCategoryMetadata, and nothing in this code uses any of them. A Func<IAssetCategoryMetadata, bool> leaves that decision with the caller, who knows whether the choice rests on a code, a name or a set of objects already in hand. A list of categories would also work, but it would depend on the framework handing over the same instances, or on their equality, and I do not want to assume either.

A filter alone is not enough. A short report with the ordinary title looks exactly like a complete one, and for a report about missing data that is a bad confusion: an absent asset reads as an asset in order. So the selection must carry a name, and the second constructor takes both together. It rejects a blank name with an ArgumentException and a missing filter with an ArgumentNullException. That way a handler is either unrestricted or restricted and labelled, and there is no half-configured state for the getters to cope with. The name is trimmed so that stray blanks do not end up in the title.

Existing callers use the parameterless constructor: the main window opens the report that way, and so do the generic report tests. Once I declare a constructor with parameters, C# no longer supplies the default one, so I have to write it out. It leaves both fields null, and a null _isSelected is the single sign of an unrestricted report that Title, Description and the category selection all test. IGenericReportHandler needs no new member, so other handlers are not drawn into this.

Take three categories, Buildings, Vehicles and Plant. At present the title is "Asset Missing Opening Balance Report" and the generator receives the very sequence that was passed in, with all three. With the parameterless constructor that stays true afterwards, down to the reference, because the selection step returns assetCategories untouched when there is no filter. Even a null sequence travels on to the generator as it does now.

Now create the handler with the name " Vehicles " and a filter that accepts only the second category. The title becomes "Asset Missing Opening Balance Report - Vehicles", the description keeps its sentence and goes on with "Only asset categories in the selection 'Vehicles' are checked.", and the generator receives a list holding that one category. Under the present lines there is no way to ask for this; the same three categories go through and the title cannot differ.

I materialise the filtered categories with ToList rather than passing on the lazy Where. The remark on CreateGenerator says the generator holds the sequence it is given, so it may well walk it later or more than once. A lazy query would then run the caller's filter at each walk, and a filter that depends on something changeable could give different categories within one report. With a list the choice is made once, when the generator is created. A second call to CreateGenerator evaluates the filter again, which suits a method that builds a new generator every time. Where also keeps the incoming order.

A filter that matches nothing gives an empty list, and the report is then probably empty as well. I considered throwing there, but an empty sequence can already be passed in today, and an exception at that point might surface badly in the report dialog. The description still says that only the named selection is checked, so an empty outcome is not mistaken for a clean bill for the whole register. How the dialog presents an empty report is something I still have to check.

The other thing to check is where Title ends up. If the framework also uses it for a file name or a sheet name on export, a selection name with a slash or a great length could cause trouble. That treatment would belong where the export name is formed, not here, so I keep the name as the caller gives it apart from the trimming. The summary at the head of the file calls the setup fixed and the title and description constant, which stops being true, so it is reworded along with the summary on CreateGenerator.

Tests should pin down both sides. A handler made without arguments must return exactly the current title and description. A handler made for a selection must show the trimmed name in both texts, and its report must contain assets from the accepted category and none from a rejected one that also lacks an opening balance. A blank name and a null filter should each be refused at construction. A filter that counts its calls would show that it runs once per category for each generator created, however often the generator reads its categories.

@@ -1,12 +1,13 @@
 /*
- * Describes a fixed report setup to the generic report framework. It supplies a constant title and
- * description and turns off archive, zone, start and end date, hierarchy, grouping and
- * financial-year options. It keeps date filtering enabled and marks the report as dependent on
- * valuation components. CreateGenerator builds the AssetMissingOpeningBalanceGenerator that
- * produces the report's data.
+ * Describes the missing opening balance report to the generic report framework. The report covers
+ * every asset category, or a named selection of them that the title and description then mention.
+ * It turns off archive, zone, start and end date, hierarchy, grouping and financial-year options,
+ * keeps date filtering enabled and marks the report as dependent on valuation components.
+ * CreateGenerator builds the AssetMissingOpeningBalanceGenerator that produces the report's data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cysalix.Data.Database;
 using MyData.Components.AssetRegister.Data.Metadata;
 using MyData.Components.Services;
@@ -16,14 +17,51 @@
 {
     public class AssetMissingOpeningBalanceReportHandler : IGenericReportHandler
     {
+        private readonly string _selectionName;
+        private readonly Func<IAssetCategoryMetadata, bool> _isSelected;
+
+        /// <summary>
+        /// Creates a handler that reports on every asset category.
+        /// </summary>
+        public AssetMissingOpeningBalanceReportHandler()
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that reports only on the asset categories accepted by
+        /// <paramref name="isSelected"/>. The title and description show the selection's name.
+        /// </summary>
+        public AssetMissingOpeningBalanceReportHandler(string selectionName,
+                                                       Func<IAssetCategoryMetadata, bool> isSelected)
+        {
+            if (string.IsNullOrWhiteSpace(selectionName))
+                throw new ArgumentException("A selection of asset categories needs a name.", "selectionName");
+            if (isSelected == null)
+                throw new ArgumentNullException("isSelected");
+
+            _selectionName = selectionName.Trim();
+            _isSelected = isSelected;
+        }
+
         public string Title
         {
-            get { return "Asset Missing Opening Balance Report"; }
+            get
+            {
+                const string title = "Asset Missing Opening Balance Report";
+                return _isSelected == null ? title : title + " - " + _selectionName;
+            }
         }
 
         public string Description
         {
-            get { return "This report will assist in identifying these assets without opening balance."; }
+            get
+            {
+                const string description =
+                    "This report will assist in identifying these assets without opening balance.";
+                return _isSelected == null
+                    ? description
+                    : description + " Only asset categories in the selection '" + _selectionName + "' are checked.";
+            }
         }
         
         public bool HasArchiveFiltering
@@ -46,6 +84,10 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// False even when the report is limited to a selection of asset categories; that limit is
+        /// set when the handler is created.
+        /// </summary>
         public bool HasHierarchyFiltering
         {
             get { return false; }
@@ -103,14 +145,29 @@
         }
 
         /// <summary>
-        /// Builds a new generator on every call, which holds the category sequence it is given.
+        /// Builds a new generator on every call, which holds the category sequence it is given, or a
+        /// list of the selected categories when the report is limited to a selection.
         /// </summary>
         public IAssetReportGenerator CreateGenerator(IEnumerable<IAssetCategoryMetadata> assetCategories,
                                                      IXmlResourceService xmlResourceService,
                                                      IDatabaseService databaseService, IMessageService messageService,
                                                      IVariableManagerService variableManagerService)
         {
-            return new AssetMissingOpeningBalanceGenerator(assetCategories, databaseService, messageService);
+            return new AssetMissingOpeningBalanceGenerator(SelectCategories(assetCategories), databaseService,
+                                                           messageService);
+        }
+
+        /// <summary>
+        /// Applies the selection once, so that the generator sees the same categories each time it
+        /// reads them.
+        /// </summary>
+        private IEnumerable<IAssetCategoryMetadata> SelectCategories(
+            IEnumerable<IAssetCategoryMetadata> assetCategories)
+        {
+            if (_isSelected == null)
+                return assetCategories;
+
+            return assetCategories.Where(_isSelected).ToList();
         }
     }
 }
